When the player crosses the world edge while the saucer's target trails more than about 50 units behind, the saucer's path is not moved to the player's side. The target then lies the long way across the map. The path should always follow the shorter way round, so the approach stays believable.

The saucer keeps its own TargetPosition, which trails the player, and this part of the update is meant to pop the whole path to the player's nearest side of the world. It decides that per axis with fixed bands: one value must be below -50 and the other above 50. That only approximates the real question, which is whether the target is further away directly than it is around the edge. The shift is 200 in every branch, so the world repeats every 200 units, and the shorter way changes over at a separation of 100.

The bands fail when the trailing target has not yet passed 50. Take TargetPosition.x at 40 and the player just wrapped to -95. The second x branch needs the target above 50, so nothing moves and the target stays 135 units away. Whatever later brings it towards the player probably drags it back across the middle of the map, and the path with it. Comparing the separation instead gives 40 - (-95) = 135, which is over 100, so the target moves to -160 and is 65 units from the player, on the side the player came from.

I considered only loosening the 50 to a smaller number, but any fixed band still leaves a gap for a target trailing further back, and it starts to fire for pairs that are already close. Testing the difference has neither problem. It also covers every case that works today: a value below -50 and another above 50 are always more than 100 apart, so 60 against -95 still shifts to -140. The shift amounts stay as they are, and LastPosition and the waypoints still move with the target, so the path keeps its shape.

The z axis has the same bands and needs the same treatment in both directions. A test should pin 40 against -95 and its mirror on each axis, plus a separation of exactly 100, which should not shift. A target that truly lags over 100 units without a wrap would also be shifted, but that needs an extreme ship speed, which is probably out of reach.

@@ -244,8 +244,12 @@
         }
 
         
-        // Pop the position and targets around to the player's nearest side of the world
-        if(this.TargetPosition.x < -50 && World.PlayerPosition.x > 50)
+        // Pop the position and targets around to the player's nearest side of the world.
+        // The world repeats every 200 units, so once the target is more than 100 from the player
+        // along an axis, the way around the edge is the shorter one. Comparing the separation
+        // rather than fixed bands near the edges also catches a target that trails far behind a
+        // fast player and is still near the middle when the player wraps.
+        if(World.PlayerPosition.x - this.TargetPosition.x > 100)
         {
             // LastPosition, the target and every waypoint shift by the same 200, so the path keeps
             // its shape while it moves next to the player.
@@ -254,7 +258,7 @@
             for (int waypointIndex = 0; waypointIndex < this.waypoints.Length; ++waypointIndex)
                 this.waypoints[waypointIndex].x += 200;
         }
-        else if (World.PlayerPosition.x < -50 && this.TargetPosition.x > 50)
+        else if (this.TargetPosition.x - World.PlayerPosition.x > 100)
         {
             this.LastPosition.x -= 200;
             this.TargetPosition.x -= 200;
@@ -262,14 +266,15 @@
                 this.waypoints[waypointIndex].x -= 200;
         }
 
-        if (this.TargetPosition.z < -50 && World.PlayerPosition.z > 50)
+        // The same test along z.
+        if (World.PlayerPosition.z - this.TargetPosition.z > 100)
         {
             this.LastPosition.z += 200;
             this.TargetPosition.z += 200;
             for (int waypointIndex = 0; waypointIndex < this.waypoints.Length; ++waypointIndex)
                 this.waypoints[waypointIndex].z += 200;
         }
-        else if (World.PlayerPosition.z < -50 && this.TargetPosition.z > 50)
+        else if (this.TargetPosition.z - World.PlayerPosition.z > 100)
         {
             this.LastPosition.z -= 200;
             this.TargetPosition.z -= 200;
